A shelf decides on its own where every new object goes: putting something always fills the lowest empty slot. The shelf menu already has one button per slot, but a player cannot choose an empty slot and put the carried object there. Objects always pile up from the first slot. The shelf should also accept an object into a named slot. It should refuse when that slot is already taken or does not exist, and leave the shelf unchanged in that case. Putting without a slot should still fill the lowest empty one, as it does now.

Today `PutObjectOnShelv(CarringObject obj)` is the only way onto a shelf. It first compares `countOfObjectsOnShelv` with `objectsOnShelvs.Length` to turn away a full shelf. It then walks the slots from index 0 and stops at the first null entry. There it writes the object into `objectsOnShelvs[i]`, moves it to `pointsForItems[i]` with `PutAtPosition`, stores its sprite in `onShelvesImages[i]` and increments the counter. The slot index is therefore never a choice. It is always the lowest free one.

The rest of the program already works slot by slot. The shelf menu enables the item button at each index of `objectsOnShelvs` that holds an object. Taking works by index through `TakeObjectfromShelv(i)`, and the string key from `ChekIngerdientsInObject` is a slot index as well. Putting is the one operation with no index, so a player who clicks an empty slot button has no way to send the carried object there. The missing piece is an overload that takes a slot number.

I want the new path and the old path to fill a slot in exactly the same way. That means the array entry, the anchor, the sprite and the counter must be updated together. If each method repeats those four statements, they will drift apart the next time one changes, for example if the sprite handling changes. So I move those four lines into a private helper, `PlaceInSlot(obj, i)`. The existing loop calls it in place of its inline body, and the new overload calls it too. The loop, the full-shelf check, the "No place!" log and the return values of the original method stay exactly as they are. The only difference is where the four statements live.

The new overload is `PutObjectOnShelv(CarringObject obj, int slotNomber)`, returning bool like the original so callers can keep writing `if(shelv.PutObjectOnShelv(...))`. It refuses in two cases. The first is an index below 0 or at or above `objectsOnShelvs.Length`. Without that check, writing into the arrays would throw an index exception, and a UI mistake should not crash the game. The second is a slot that already holds an object. Overwriting it would lose the old object while it is still parented to the anchor, and the counter would go up with no new slot filled. Each refusal logs its own short line in the style of the existing "No place!" log: "No such slot!" and "Slot is taken!". That way the two mistakes can be told apart in the console.

I also considered changing the single-argument method to take an optional index. A default parameter changes the method's signature in compiled callers, and it mixes "any slot" with "this slot" in one body full of branches. A separate overload keeps every existing one-argument call binding to the old method untouched. All current call sites, in the menu and in the tests, pass only the object and still get the lowest free slot.

A small public `IsSlotFree(int slotNomber)` answers "is this index inside the shelf and empty?". The overload uses it for its occupancy check. The menu can also use it to decide whether clicking a slot button means "put here" or "take from here" without reaching into the array itself. It returns false for an out-of-range index rather than throwing. That matches its use as a question, not a command.

The new overload does not need the `countOfObjectsOnShelv` check. If the named slot is empty, the shelf cannot be full, as long as the counter matches the array. The counter is kept in step by `PlaceInSlot` and by `TakeObjectfromShelv`, which decrements only when it actually clears an occupied slot. Both paths go through the same helper, so objects placed by index are counted exactly like objects placed by the scan. A full shelf therefore still refuses the one-argument put afterwards.

Here is an example. Slots 0, 1 and 2 hold objects and the rest are empty. Under the present lines, the only possible call is `PutObjectOnShelv(obj)`, which puts `obj` into slot 3 and raises the counter to 4. With the new lines, `PutObjectOnShelv(obj, 9)` puts it into slot 9 instead, at `pointsForItems[9]`, with its sprite in `onShelvesImages[9]`, and the counter also becomes 4. A later one-argument put of another object still goes to slot 3, because the scan looks for the lowest null entry. `ChekIngerdientsInObject` keeps reporting the lowest occupied slot, "0" here, because it is untouched.

With the same starting shelf, `PutObjectOnShelv(obj, 1)` returns false, logs "Slot is taken!", and leaves slot 1, its sprite and the counter as they were. `PutObjectOnShelv(obj, 16)` and `PutObjectOnShelv(obj, -1)` both return false with "No such slot!", where a direct write would have thrown. `IsSlotFree(9)` is true before the put and false after it, and `IsSlotFree(16)` is false.

A null object passed to the new overload fails the same way the existing method does: `PutAtPosition` is called on it. I am not adding a guard for that. Both overloads should behave alike, and the one-argument method has never guarded against null.

The header comment describes the put behaviour as "fills the lowest empty slot". That is now only half the story, so I extend it to mention the chosen slot. I also add short summaries to the two put overloads so the difference between them is clear where they are declared. The comment on `countOfObjectsOnShelv` stays true as written, because it describes the number of occupied slots and the early refusal in the scanning path.

Tests should pin down several things. A put into an empty middle slot lands exactly there and leaves lower empty slots empty. A put into an occupied slot returns false and keeps the original object's `ObjectCode` in place. Out-of-range indices return false without an exception. A one-argument put after an indexed one still picks the lowest free slot. The existing expectations, such as `objectsOnShelvs[5]` staying null after sequential puts and `NomerOfIngredientsOfType` counts, must be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Stores up to 16 objects in fixed slots. Each slot has a matching sprite in onShelvesImages and
- * an anchor in pointsForItems. Putting an object fills the lowest empty slot, and taking one
+ * an anchor in pointsForItems. Putting an object fills the lowest empty slot, or a slot the caller
+ * names if that slot is empty, and taking one
  * clears both the object and its sprite. NomerOfIngredientsOfType gives CargoRocket the per-code
  * counts it uses for restocking.
  */
@@ -20,6 +21,9 @@
     /// </summary>
     private int countOfObjectsOnShelv;
 
+    /// <summary>
+    /// Puts obj in the lowest empty slot. Returns false when the shelf is full.
+    /// </summary>
     public bool PutObjectOnShelv(CarringObject obj)
     {
         if(countOfObjectsOnShelv < objectsOnShelvs.Length)
@@ -28,10 +32,7 @@
             {
                 if (objectsOnShelvs[i] == null)
                 {
-                   objectsOnShelvs[i] = obj;
-                    obj.PutAtPosition(pointsForItems[i]);
-                    onShelvesImages[i] = obj.GetObjectImage();
-                    countOfObjectsOnShelv++;
+                    PlaceInSlot(obj, i);
                     break;
                 }
             }
@@ -42,6 +43,37 @@
             Debug.Log("No place!");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Puts obj in the slot with index slotNomber, so a player can choose where it goes.
+    /// Returns false and leaves the shelf as it is when the index is outside the slots
+    /// or the slot already holds an object.
+    /// </summary>
+    public bool PutObjectOnShelv(CarringObject obj, int slotNomber)
+    {
+        if (slotNomber < 0 || slotNomber >= objectsOnShelvs.Length)
+        {
+            Debug.Log("No such slot!");
+            return false;
+        }
+        if (!IsSlotFree(slotNomber))
+        {
+            Debug.Log("Slot is taken!");
+            return false;
+        }
+        PlaceInSlot(obj, slotNomber);
+        return true;
+    }
+
+    /// <summary>
+    /// True when slotNomber is a slot of this shelf and nothing lies in it.
+    /// </summary>
+    public bool IsSlotFree(int slotNomber)
+    {
+        if (slotNomber < 0 || slotNomber >= objectsOnShelvs.Length)
+            return false;
+        return objectsOnShelvs[slotNomber] == null;
     }
 
     public void TakeObjectfromShelv(int objectNomber)
@@ -102,4 +134,15 @@
         }
         return nomer;
     }
+
+    /// <summary>
+    /// Fills slot i with obj: stores it, moves it to its anchor, keeps its sprite and counts it.
+    /// </summary>
+    private void PlaceInSlot(CarringObject obj, int i)
+    {
+        objectsOnShelvs[i] = obj;
+        obj.PutAtPosition(pointsForItems[i]);
+        onShelvesImages[i] = obj.GetObjectImage();
+        countOfObjectsOnShelv++;
+    }
 }
